The import template download has three gaps. Field names go into the CSV header without any escaping, so a name that contains a comma, a double quote or a line break breaks the column layout. A missing report id quietly becomes report 0, and text that is not an integer throws, which gives a server error. The download also works only as a POST with a JSON body, so the browser cannot save it from a plain link. The template should always have one correctly quoted column per field. A bad or missing report id should give a clear 400. A simple GET link with the report id in the query should also download the file.

Today `Down_IMPTL` is a POST action that takes `DownIMPTLDto` from the JSON body. It runs `Convert.ToInt32(dto.RPTID)` and passes the result with the field type "HBDZD" to `_reportService.FetchFieldListByRPTID`. It then joins the `NAME` of every returned field with commas, adds CRLF, puts the UTF-8 preamble in front and returns the bytes as `import.csv` with content type `text/csv`. The comment above that code already names its weak spots: a null id becomes 0, a non-integer id throws, and the names are joined with no quoting.

The quoting gap matters most because this file is meant to go back in as an import. Take a report whose fields are named "Name" and "Amount, NT$". The current header is `Name,Amount, NT$` plus CRLF. A spreadsheet or any CSV reader sees three columns: "Name", "Amount" and " NT$". The person filling in the template then lines their data up against a column that does not exist. A name that contains a double quote, such as `Size 5"`, is just as bad, because a reader may treat the stray quote as the start of a quoted field and swallow everything after it. I want each name written as a CSV field in the usual RFC 4180 way. A value holding a comma, a double quote, CR or LF is wrapped in double quotes, and every inner quote is doubled. Any other value is written unchanged. With that rule the first example becomes `Name,"Amount, NT$"` and the second becomes `"Size 5"""`. In both cases there is exactly one column per field. Names with none of those characters come out byte for byte as they do today, so templates for ordinary reports do not change at all.

The escaping goes into a small private static helper, `EscapeCsvField`, in its own region at the end of the class. The set of characters that forces quoting is a static readonly array next to the injected services. The helper first checks `IndexOfAny` against that array, so the common case returns the string untouched. Only names that need quoting go through a `StringBuilder`, which is why `System.Text` joins the imports. A null name becomes an empty field. That matches what `string.Join` does with a null element today, so a field with no name still takes up a column.

I considered quoting every field regardless of content. That is also valid CSV, but it would change the bytes of every existing template for no gain, and a header row of always-quoted names is harder to read. Conditional quoting changes only the cases that are broken now. I also thought about doing the escaping in the service or in `Model`, but the CSV layout belongs to this download only. `FetchFieldListByRPTID` returns field metadata, and other callers probably use it without any CSV in mind, so the helper stays in the controller.

The names pass through `Convert.ToString` before they reach the helper. I do not want to assume more about the element type of the list than the current `string.Join` call does. That call accepts any type, and `Convert.ToString` returns a string value unchanged.

The second gap is the report id. `Convert.ToInt32` on a null string returns 0, so a request with no id fetches the field list for report 0. That is very likely an empty list, and the user gets a file holding only the preamble and a CRLF, with nothing to say that the request was wrong. A value such as "abc" throws a `FormatException` out of the action, which surfaces as a 500 error. A null body is worse still: `dto.RPTID` throws a `NullReferenceException` before any conversion happens. In the new version the raw value goes through `int.TryParse`. With no arguments beyond the text, that method accepts the same integer text as `Convert.ToInt32(string)`: current culture, leading and trailing white space, an optional sign. Anything it rejects, including null, the empty string and a missing body, gives `BadRequest("RPTID must be an integer report id.")`. For example, "12" still yields report 12, " 12 " still yields 12, "abc" now gives a 400 instead of a 500, and a missing id now gives a 400 instead of an empty template for report 0.

To reach that single parse from the POST action I use `Convert.ToString(dto?.RPTID)`. If `RPTID` is a string it comes through unchanged. If it is a boxed or nullable integer it becomes its text, or the empty string when null. Either way `TryParse` decides. This avoids guessing the property's exact type beyond what the current `Convert.ToInt32` call already tolerates.

Returning 400 breaks the convention described in the comment in `FetchReportList`, which says every POST endpoint answers 200 through `Ok`. This download never used `Ok`, because it returns a file. Even so, after this change that sentence would be plainly false for one endpoint, so I rewrite it. It will say that the JSON POST endpoints answer 200 with a `Result`, and that the import template download is the one exception: it returns a file, or a 400 for a missing or non-integer id. I cannot wrap the error in a `Result` here, because a script expecting a file would receive JSON with a 200 and might save it as `import.csv`. A real status code is the honest signal for a file endpoint.

The third gap is how a caller gets the file at all. A JSON-body POST cannot be the target of an ordinary link. The page has to fetch the bytes and turn them into a blob before the browser can save them. I add a GET action that also carries the name `Down_IMPTL` and takes `rptid` from the query, so `Down_IMPTL?rptid=12` downloads the template directly. MVC can tell the two actions apart because one is marked `[HttpGet]` and the other `[HttpPost]`, and their C# signatures differ (`string` against `DownIMPTLDto`), so they compile as overloads. The POST form stays exactly as callers use it today, with the same route, body shape and file name. The class-level `[Authorize]` covers the new action just as it covers the rest.

Both actions delegate to a private `BuildImportTemplate(string rawRptId)`. It is private, so MVC does not expose it as an action. That method holds the parse, the fetch, the escaping and the file result, so the two entry points cannot drift apart. The literal "HBDZD" and the file name "import.csv" become private constants beside the services. The values are unchanged; they simply have one home now that two actions depend on them.

The BOM handling stays as it is. It still comes first, the file still carries only the header row, and the row still ends in CRLF. I keep that explanatory comment and move it into the shared method. The old comment about joining without quoting is replaced by one that describes the escaping.

Tests should pin down the following. A field list with plain names gives the same bytes as today. A name containing a comma is wrapped in quotes. A name containing a quote has the quote doubled and the whole field wrapped. A name containing CR or LF is wrapped. A null name gives an empty column. Ids "12" and " 12 " both reach the service as 12. Null, "", "abc" and a missing body all give a 400 and never call the service. The GET and POST forms return identical bytes for the same id, and the file name stays `import.csv` with content type `text/csv`.

One edge I leave alone is a negative or zero id. It parses as an integer and is passed to the service as before, whose handling of unknown reports is probably an empty list. Deciding whether that should be an error belongs with the service, not with this formatting change.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Model;
+using System.Text;
 
 namespace Business.Report
 {
@@ -13,6 +14,21 @@
         private readonly FDbcontext _fDbContext;
         private readonly IReportService _reportService;
 
+        /// <summary>
+        /// Field type passed to FetchFieldListByRPTID when building the import template.
+        /// </summary>
+        private const string ImportTemplateFieldType = "HBDZD";
+
+        /// <summary>
+        /// Name the browser saves the import template under.
+        /// </summary>
+        private const string ImportTemplateFileName = "import.csv";
+
+        /// <summary>
+        /// Characters that force a CSV field to be wrapped in double quotes.
+        /// </summary>
+        private static readonly char[] CsvQuoteTriggers = { ',', '"', '\r', '\n' };
+
         public ReportController(
             FDbcontext fDbContext,
             IReportService reportService
@@ -77,8 +93,9 @@
         public IActionResult FetchReportList([FromBody] FetchReportListDto dto)
         {
             Result<Rpt_report_EX> result = _reportService.FetchReportList(dto);
-            // Every POST endpoint answers HTTP 200 via Ok, so callers must read the outcome from
-            // the Result body, not the status code.
+            // Every JSON POST endpoint answers HTTP 200 via Ok, so callers must read the outcome
+            // from the Result body, not the status code. The import template download is the one
+            // exception: it returns a file, or 400 when the report id is missing or not an integer.
             return Ok(result);
         }
 
@@ -214,19 +231,78 @@
 
         #region 下載報表
 
+        /// <summary>
+        /// Import template download for script callers that post the report id as JSON.
+        /// </summary>
         [HttpPost]
         public IActionResult Down_IMPTL([FromBody] DownIMPTLDto dto)
         {
-            // Convert.ToInt32 turns a null RPTID into 0 and throws on text that is not an integer.
-            // Field names are joined as they are, with no quoting, and the row ends in CRLF.
-            string header = string.Join(",", _reportService.FetchFieldListByRPTID(Convert.ToInt32(dto.RPTID), "HBDZD").Select(p => p.NAME)) + "\r\n";
+            return BuildImportTemplate(Convert.ToString(dto?.RPTID));
+        }
+
+        /// <summary>
+        /// Import template download for a plain link, e.g. Down_IMPTL?rptid=12, so the browser
+        /// saves the file itself without a script turning the response into a blob.
+        /// </summary>
+        [HttpGet]
+        public IActionResult Down_IMPTL([FromQuery] string rptid)
+        {
+            return BuildImportTemplate(rptid);
+        }
+
+        private IActionResult BuildImportTemplate(string rawRptId)
+        {
+            // Accept the same integer text Convert.ToInt32 used to accept, but answer 400 instead
+            // of throwing, and no longer fall back to report 0 when the id is missing.
+            if (!int.TryParse(rawRptId, out int rptId))
+            {
+                return BadRequest("RPTID must be an integer report id.");
+            }
+
+            // Each field name is written as one CSV field, quoted where needed, and the row ends in CRLF.
+            string header = string.Join(",", _reportService.FetchFieldListByRPTID(rptId, ImportTemplateFieldType).Select(p => EscapeCsvField(Convert.ToString(p.NAME)))) + "\r\n";
             // The UTF-8 preamble (BOM) goes first so spreadsheet programs read the file as UTF-8
             // and show non-ASCII field names correctly. The file holds only the header row, as an
             // empty import template.
-            return File(System.Text.Encoding.UTF8.GetPreamble().Concat(System.Text.Encoding.UTF8.GetBytes(header)).ToArray(), "text/csv", "import.csv");
-
-        }
-
+            byte[] content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(header)).ToArray();
+            return File(content, "text/csv", ImportTemplateFileName);
+        }
+
+
+        #endregion
+
+        #region CSV
+
+        /// <summary>
+        /// Writes one value as an RFC 4180 CSV field: a value holding a comma, a double quote,
+        /// CR or LF is wrapped in double quotes with every inner quote doubled; anything else is
+        /// written as it is. Null becomes an empty field.
+        /// </summary>
+        private static string EscapeCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            if (value.IndexOfAny(CsvQuoteTriggers) < 0)
+            {
+                return value;
+            }
+
+            StringBuilder builder = new StringBuilder(value.Length + 2);
+            builder.Append('"');
+            foreach (char c in value)
+            {
+                if (c == '"')
+                {
+                    builder.Append('"');
+                }
+                builder.Append(c);
+            }
+            builder.Append('"');
+            return builder.ToString();
+        }
 
         #endregion
     }
